Updating a section through PUT api/Section/{ID} mishandles two ordinary requests. If the body holds the values already stored, saving writes nothing and the client gets a 400, as though the request were bad. And the ID inside the body is mapped onto the loaded row along with everything else, so a missing or different ID there can disturb the row's key. An unchanged save should succeed and return the section's ID, and the route ID alone should identify the section. A real change that is not saved, or an ID with no section, should still give 400.

The update action loads the stored section by the route ID, maps the body onto that loaded entity in place, calls Complete(true) and then tests the result. A result of zero goes straight to BadRequest. The only input to that decision is the number that comes back, and the number alone cannot tell two situations apart: a change that should have been stored and was not, and a request that had nothing to store.

The second situation is quite normal. Someone opens a section in a form, looks at it and presses save. The body then carries the same name and the same disabled flag as the row. Mapping equal values onto a tracked entity probably leaves it unmodified, so Complete most likely reports zero. I infer that from how the result is used here, since zero is read as nothing saved, and the implementation of Complete is worth a quick check.

The other weakness sits one line earlier. The route ID picks the row, but the call to _mapper.Map hands over the whole view model, and that includes its own ID. Unless the mapping profile ignores that member, the body's ID lands on the key of the loaded entity. A client that leaves the ID out of the body sends zero by default, and one that sends a stale ID sends some other number. The persistence layer probably refuses a changed key, so a request whose route is perfectly clear fails because of a field that should not matter.

Take a stored section with ID 5, Name "Welding" and SectionDisabled false. A PUT to api/Section/5 with exactly those values maps them over themselves, Complete presumably gives 0, and the present condition success == 0 is true, so the client sees 400. Under the new condition the comparison has already found no difference, changed is false, success == 0 && changed is false, and the action carries on to return 5.

Now take the same row and a body with Name "Assembly" and no ID, which binds as 0. Today the mapping offers 0 for the entity's ID, and whatever follows depends on the profile and the store. If the ID were accepted in memory, even the response would be affected, because it reads _Section.ID after the mapping. With the new lines the view model's ID is set to 5 before the mapping runs, so the only difference that reaches the entity is the name, and the response is 5.

The simplest remedy for the first problem is to drop the zero check from the update altogether. I do not want that, because a zero after a genuine change is the one signal this action has that the save did not happen. Answering such a request with an ID would tell the client that the change is stored when it is not. The check stays and becomes more precise: zero is a failure only if there was something to write.

Another option is to return early when the values match and never reach Complete. It saves a call, but it makes the comparison decide whether data is written. If the view model later gains a field and the comparison is not extended, changes to that field alone would be silently dropped. By always mapping and always calling Complete, and using the comparison only to interpret a zero, I keep a forgotten field harmless for successful writes: a non-zero result passes whatever the comparison says. The worst case is that a failed save of that one field would be mistaken for an unchanged request.

The order of the steps matters. The mapping works in place, so after it the entity already holds the body's values and any comparison would come out equal. The difference therefore has to be taken between loading the row and mapping onto it. The comparison covers Name and SectionDisabled. I leave the ID out on purpose, since a mismatch there is not a change that the request can ask for. Plain inequality suits both members: a name that differs only in case or spacing counts as changed, and two null names count as equal.

For the body's ID I could reject any mismatch with the route instead. That would punish clients that simply omit the field, and the route already states which section is meant, so letting the route win is the friendlier reading. Copying the ID from the loaded entity into the view model also works without touching the mapping profile, which other actions share.

Reading the key and the values from the loaded entity means it has to exist. At present, an ID with no row probably ends in 400 anyway, because the mapper fills a fresh object that nothing tracks and Complete then has nothing to save. I answer that case with BadRequest explicitly, before the comparison. A 404 might describe it better, but it would be a different result for clients, and this task does not ask for it.

The comments need to follow the behaviour. The summary at the top says that a zero result becomes a 400, which is no longer true without qualification, so it has to name the exception. The notes on the mapper field and on the update action should say that the route decides the ID and that an unchanged body is a success.

Tests should pin down five cases with a faked unit of work. Equal values with Complete returning 0 give the ID. A changed name with Complete returning 0 gives 400. A flipped SectionDisabled with 0 also gives 400, so that both compared members are covered. A body whose ID is 0 or 9 on route 5 leaves the entity's ID at 5 and returns 5. A route ID with no row gives 400 without calling Complete. A run against a real database would also confirm my assumption that an unchanged entity yields zero.

@@ -4,8 +4,9 @@
  * between the domain entity and the Infrastructure section view model, and answers with JSON or a
  * bare status. The conversion is done by hand in the paged list and the single Get, and through
  * AutoMapper elsewhere. Writes are committed by Complete(true), and a zero result from it becomes
- * a 400 response. The paged list returns the page together with the count of all matching rows, so
- * a client can size its pager.
+ * a 400 response, except in Put when the body holds the values already stored: nothing had to be
+ * written then, so the request succeeds. The paged list returns the page together with the count
+ * of all matching rows, so a client can size its pager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
                 /// </summary>
                 private readonly IUnitOfWork _unitofWork;
                 /// <summary>
-                /// Converts between entity and view model in GetForCombo, Post and Put.
+                /// Converts between entity and view model in GetForCombo, Post and Put. Put gives the
+                /// view model the stored row's ID first, so its mapping never alters a key.
                 /// </summary>
                 private readonly IMapper _mapper;
                 #endregion
@@ -191,6 +193,8 @@
                 #region Put
 
                 // PUT api/Section/5
+                // The route ID alone identifies the section; an ID in the body is ignored. Sending
+                // the values that are already stored is a success and returns the ID as usual.
                 [HttpPut("{ID}")]
                 public async Task<IActionResult> Put(int ID, [FromBody] Infrastructure.ViewModels.BaseTable.Section Section)
                 {
@@ -203,12 +207,34 @@
                                 return o;
                         }
 
-                        // The route ID chooses the stored row, and the body's values are mapped
-                        // onto that loaded entity in place, so Complete saves the changes to it.
+                        // The route ID chooses the stored row. Without such a row there is nothing
+                        // to update, which is answered with 400.
                         var _Section = _unitofWork.Sections.Get(ID);
+                        if (_Section == null)
+                        {
+                                var n = await Task.Run(() =>
+                                {
+                                        return BadRequest();
+                                });
+                                return n;
+                        }
+
+                        // Compared before the mapping below, which overwrites the stored values in
+                        // place and would make both sides equal.
+                        var changed = HasNewValues(Section, _Section);
+
+                        // The body may carry no ID or another one; the stored key must survive the
+                        // mapping, so the view model takes it over first.
+                        Section.ID = _Section.ID;
+
+                        // The body's values are mapped onto the loaded entity in place, so Complete
+                        // saves the changes to it.
                         _mapper.Map(Section, _Section);
                         var success = _unitofWork.Complete(true);
-                        if (success == 0)
+
+                        // A 0 result is a failed save only if there was something to write; for an
+                        // unchanged section it is the expected outcome.
+                        if (success == 0 && changed)
                         {
                                 var w = await Task.Run(() =>
                                 {
@@ -218,11 +244,28 @@
                         }
                         var as1 = await Task.Run(() =>
                         {
+                                // The stored row's own ID, whatever ID the body carried.
                                 return Json(_Section.ID);
                         });
                         return as1;
 
 
+                }
+                #endregion
+                #region Comparison
+
+                /// <summary>
+                /// Tells whether an update would change the stored section. The ID is left out,
+                /// because the route decides it and an update never changes it. Names are compared
+                /// exactly, so a difference in case or spacing counts as a change.
+                /// </summary>
+                /// <param name="Sent">The values received in the request body.</param>
+                /// <param name="Stored">The loaded entity, before anything is mapped onto it.</param>
+                /// <returns>True if at least one value differs from the stored one.</returns>
+                private static bool HasNewValues(Infrastructure.ViewModels.BaseTable.Section Sent, Section Stored)
+                {
+                        return Sent.Name != Stored.Name
+                                || Sent.SectionDisabled != Stored.SectionDisabled;
                 }
                 #endregion
                 #region Delete
